The alliance member list throws the player back to the top on every member change. Someone reading far down a long list loses their place even when nobody joined or left, and a change that arrives mid-drag resets the list under the finger. When the number of members is the same, the rows should show the new data and order without moving the list. When the number differs, starting again from the top is fine, but not during a drag: wait for release, and until then leave positions past the last member blank. Opening the panel and InitAllianceResourceHelp should still rebuild from the top.

The member change handler knows only one response. If MarketListParents exists, Instance_AllianceChangeMember calls InitMarketList, which is the same work done to build the list from nothing: sort, hide every row, bring pooled rows back, refresh the wrap content. InitWrapContent opens with WrapContentHelper.ResetScroll, so any member change, however small, ends with the list back at the start.

That is right when the list has never been drawn or when its length is different, because the wrap content is given the number of rows through Refresh. It is wrong when the length is the same. Then the wrap content already has the right range, the rows already sit at the right positions, and only what they display is out of date. The event carries no arguments, so the handler has to work out for itself which case it is in.

The count gives me that. rowCount is already assigned from the member list just before Refresh, so it holds the length the wrap content was last told about. Comparing it with the current members.Count separates a change that needs a new range from one that needs only a redraw. I see no reason to keep a second number for this.

To redraw without the wrap content I need to know which member position each row stands for. UpdateItem receives the row and its real index, uses them once and forgets them. I want a small record per row object: the GameObject, its MarketplaceList, the member index and the row's normal scale. UpdateItem stores the index and draws. A later redraw walks the records and draws again from the stored indices, never touching the scroll view.

Take forty members with a row at real index -25. UpdateItem maps that to 25. A member change then arrives and the count is still forty. Under the present lines the list is rebuilt, ResetScroll runs and the player is at the top. Under the new lines the counts match, the members are sorted again, the row with index 25 draws members[25] and the list does not move. If the sort puts somebody else at 25, that person appears there: the place kept is a position in the list, not a particular member.

The sort has to run before the redraw for the same reason it runs before a rebuild: rows index straight into members. The description text and its visibility also depend on alliance data, so both routes should refresh them. I therefore split the first half of InitMarketList into PrepareMembers, which sets the text, sorts and calls InfoBtnState. The rebuild then continues with hiding, creating and wrapping, while the redraw continues with the recorded rows.

A different approach would be to keep the full rebuild and restore the old scroll offset afterwards. I do not trust that here. The rows are recycled as the list moves, so jumping back a long way means getting the wrap content to walk its rows along, and the timing would depend on how the helper and scroll view settle after a refresh. Not moving the list at all is simpler and has no visible jump. For a changed count I accept the return to the top, as happens today.

The drag case needs its own treatment. Rebuilding while a finger is down hides every row, including the one being held, and then resets the scroll. NGUI's UIScrollView exposes isDragging, so when the count differs and a drag is under way I only set RebuildAfterDrag, and LateUpdate performs the rebuild once the drag is over. Rows are still redrawn at once, so the data in view is not stale while the player holds on.

Waiting creates a situation the rebuild normally prevents: the wrap content still believes in the old length. Suppose forty members become thirty-nine mid-drag and the player pulls real index -39 into view. The index is 39 and members.Count is 39, so members[39] would be out of range. RenderMemberRow compares the index with the count first and shows the row blank instead. If the row is recycled to a valid position, the next draw restores it.

I blank the row by setting its scale to zero instead of deactivating it. The row may be the very object the finger is on, and NGUI does not deliver the release to an inactive object, so the scroll view could go on believing it is being dragged and the rebuild would never come. A scaled-down row stays active and still receives the release. The record keeps the scale the row had when first seen, so restoring it makes no assumption about the prefab.

Old records must not leak across a rebuild. HideAllContent is where every row goes out of use, so it also resets each record to index -1 and gives back its scale. RefreshMemberRows skips records with a negative index, so a row that the fresh rebuild has not drawn cannot be filled from a position it held before. It skips destroyed row objects as well.

The waiting flag needs clear ends. InitMarketList lowers it as its first statement, so any rebuild satisfies the wait and a failure further on does not repeat every frame. OnDisable lowers it too, since enabling the panel rebuilds anyway. If the count changes during a drag and then returns to its old value, I keep the flag up: one extra rebuild after release is harmless and easier to reason about than withdrawing it.

DockArtiUI adds the panel and then calls InitAllianceResourceHelp, and that call should go on meaning a full build from the top. It keeps calling InitMarketList directly, without consulting the drag state, and I note that on the method. All the new members are private, and UpdateItem keeps its signature, so the render event is still bound the same way.

A test should pin four things. A change with an equal count leaves the scroll position alone and redraws each recorded row from its index after sorting. A different count without a drag rebuilds at once. A different count during a drag rebuilds only after release, and exactly once. With the list one shorter mid-drag, the row past the end has zero scale and raises no exception, and its scale is back after the rebuild. Whether InitMarketplaceList can safely be called repeatedly on the same row still has to be checked, though recycling probably does that already.

@@ -2,7 +2,9 @@
  * Shows alliance members as a recycled scrolling list, one MarketplaceList row per member, and
  * opens an information popup listing every marketplace level. Awake binds UIWrapContentHelper to
  * the list parent so each rendered row goes to UpdateItem. While enabled, the component listens
- * for member changes and rebuilds the list on enable and on each change. InitMarketplace stores
+ * for member changes. The list is rebuilt from the top on enable and when the number of members
+ * changes; any other change only redraws the existing rows, so the player keeps their place. A
+ * rebuild that falls due during a drag waits until the drag ends. InitMarketplace stores
  * the building info the popup uses to flag the current level, so it must run before
  * ClickMarketplaceInformation.
  */
@@ -23,6 +25,23 @@
     private int rowCount = 0;
     private GameObject ItemListPrefab;
     private List<GameObject> RescouseHelpList = new List<GameObject>();
+
+    /// <summary>
+    /// What a row object currently stands for, so it can be redrawn without the wrap content.
+    /// </summary>
+    private class MemberRow
+    {
+        public GameObject Go;
+        public MarketplaceList View;
+        // Position in the sorted member list, or -1 while the row stands for no member.
+        public int MemberIndex = -1;
+        // Scale of the row when it is shown; a blank row is scaled to zero.
+        public Vector3 ShownScale;
+    }
+
+    private Dictionary<GameObject, MemberRow> MemberRows = new Dictionary<GameObject, MemberRow>();
+    // Set when the number of members changed during a drag; LateUpdate rebuilds after release.
+    private bool RebuildAfterDrag = false;
     void Awake()
     {
         ItemListPrefab = GameAssetCache.LoadPrefab("Prefabs/DockArti/MarketplaceList", false) as GameObject;
@@ -55,21 +74,118 @@
     {
         Singleton<Game>.Instance.MainCityDataEvt -= BuildUpdate;
         Singleton<Game>.Instance.AllianceChangeMember -= Instance_AllianceChangeMember;
+        // OnEnable rebuilds the list anyway, so a waiting rebuild is dropped here.
+        RebuildAfterDrag = false;
         WrapContentHelper.ResetScroll();
     }
 
     void UpdateItem(GameObject go,int realIndex)
     {
        // Wrap content can report negative indices; the absolute value maps them onto member
-       // positions, e.g. -3 → members[3], in the order set by MemberRankSort in InitMarketList.
+       // positions, e.g. -3 → members[3], in the order set by MemberRankSort in PrepareMembers.
        int index = Mathf.Abs(realIndex);
-       MarketplaceList MarketplaceListItem = go.GetComponent<MarketplaceList>();
-       MarketplaceListItem.InitMarketplaceList(Game.AlliancesMgr.AllianceInfo.members[index]);
+       MemberRow row = GetMemberRow(go);
+       row.MemberIndex = index;
+       RenderMemberRow(row);
+    }
+
+    /// <summary>
+    /// Returns the record of a row object, creating it the first time the row is rendered.
+    /// </summary>
+    MemberRow GetMemberRow(GameObject go)
+    {
+        MemberRow row = null;
+        if (MemberRows.TryGetValue(go, out row) == false)
+        {
+            row = new MemberRow();
+            row.Go = go;
+            row.View = go.GetComponent<MarketplaceList>();
+            row.ShownScale = go.transform.localScale;
+            MemberRows.Add(go, row);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Draws the member at the row's position. While a rebuild waits for a drag to end, the wrap
+    /// content can still ask for positions past the last member; those rows are left blank.
+    /// </summary>
+    void RenderMemberRow(MemberRow row)
+    {
+        bool hasMember = row.MemberIndex < Game.AlliancesMgr.AllianceInfo.members.Count;
+        ShowMemberRow(row, hasMember);
+        if (hasMember)
+        {
+            row.View.InitMarketplaceList(Game.AlliancesMgr.AllianceInfo.members[row.MemberIndex]);
+        }
+    }
+
+    void ShowMemberRow(MemberRow row, bool shown)
+    {
+        // Scaled instead of deactivated: the row may be the object being dragged, and an inactive
+        // object would never receive the release that ends the drag.
+        row.Go.transform.localScale = shown ? row.ShownScale : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Redraws every rendered row from the current member data and order. The scroll view and the
+    /// wrap content are not touched, so the list stays where the player left it.
+    /// </summary>
+    void RefreshMemberRows()
+    {
+        PrepareMembers();
+        foreach (MemberRow row in MemberRows.Values)
+        {
+            if ((row.Go != null) && (row.MemberIndex >= 0))
+            {
+                RenderMemberRow(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches all rows from their members before a rebuild and undoes any blanking.
+    /// </summary>
+    void ReleaseMemberRows()
+    {
+        foreach (MemberRow row in MemberRows.Values)
+        {
+            row.MemberIndex = -1;
+            if (row.Go != null)
+            {
+                ShowMemberRow(row, true);
+            }
+        }
     }
 
     void Instance_AllianceChangeMember()
     {
         if(MarketListParents != null)
+        {
+            ApplyMemberChange();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list only when its length changed and nobody is dragging it; otherwise the
+    /// rows are redrawn in place and a rebuild that is still needed waits for the release.
+    /// </summary>
+    void ApplyMemberChange()
+    {
+        // rowCount is the length the wrap content was last refreshed with.
+        bool needRebuild = RebuildAfterDrag || (rowCount != Game.AlliancesMgr.AllianceInfo.members.Count);
+        if (needRebuild && (InfoListParentScro.isDragging == false))
+        {
+            InitMarketList();
+            return;
+        }
+        RebuildAfterDrag = needRebuild;
+        RefreshMemberRows();
+    }
+
+    void LateUpdate()
+    {
+        if (RebuildAfterDrag && (InfoListParentScro.isDragging == false))
         {
             InitMarketList();
         }
@@ -107,6 +223,9 @@
         }
     }
 
+    /// <summary>
+    /// Always rebuilds the list from the top, unlike a member change.
+    /// </summary>
     public void InitAllianceResourceHelp()
     {
         InitMarketList();
@@ -126,10 +245,10 @@
 	}
 
     /// <summary>
-    /// Rebuild order: sort members so rows match what UpdateItem indexes, hide every row,
-    /// reactivate seven pooled rows, then refresh the wrap content with the member count.
-    /// </summary>
-    void InitMarketList()
+    /// First step of both a rebuild and a redraw: set the description text, sort members so rows
+    /// match what UpdateItem indexes, then show or hide the description.
+    /// </summary>
+    void PrepareMembers()
     {
         if (Game.AlliancesMgr.AllianceState == false)
         {
@@ -142,6 +261,17 @@
 
         Game.AlliancesMgr.MemberRankSort();
         InfoBtnState();
+    }
+
+    /// <summary>
+    /// Rebuild order: prepare the members, hide every row, reactivate seven pooled rows, then
+    /// refresh the wrap content with the member count. The list ends up at the top.
+    /// </summary>
+    void InitMarketList()
+    {
+        // Cleared first, because any rebuild also settles one that was waiting for a drag.
+        RebuildAfterDrag = false;
+        PrepareMembers();
         HideAllContent();
         CreateItem();
         InitWrapContent();
@@ -151,6 +281,7 @@
     void InitWrapContent()
     {
         WrapContentHelper.ResetScroll();
+        // Kept so ApplyMemberChange can tell whether the wrap content still has the right length.
         rowCount = Game.AlliancesMgr.AllianceInfo.members.Count;
         WrapContentHelper.Refresh(rowCount, 0, 2);
         InfoListParentScro.disableDragIfFits = true;
@@ -160,6 +291,7 @@
 
     void HideAllContent()
     {
+        ReleaseMemberRows();
         for (int i = 0; i < MarketListParents.transform.childCount; i++)
         {
             MarketListParents.transform.GetChild(i).gameObject.SetActive(false);
